Incremental achievements miscount their steps. When an achievement's Goal is smaller than its incrementCount, the step size works out to zero and the first progress call throws a DivideByZeroException from the achievement manager, which breaks whatever gameplay code reported the progress. A single large progress value, such as a whole score, reports far more steps than the achievement has. When the Goal does not divide evenly, the achievement completes before the Goal is reached. Each call should report only the whole steps earned so far, never more than remain, and the last step only once the Goal is met.

For an incremental achievement, AddProgressToAchievements first adds the new progress to Progress. It then computes stepSize as Goal divided by incrementCount, cast to int, and pending as Progress minus Steps times stepSize. It reports pending / stepSize steps whenever pending is at least one stepSize. The worked example in the comment, Goal 100 with incrementCount 4, behaves well. Three other configurations do not, and all three come from deriving the step size from a truncated division.

The first and most serious is a goal smaller than the increment count. Goal 3 with incrementCount 5 gives (int)0.6, which is 0. Then pending < stepSize reads pending < 0. That is false for any non-negative progress, so the code goes on to pending / stepSize, an integer division by zero. Even the first call with Progress 1 throws DivideByZeroException. The exception escapes AddProgressToAchievements into the caller. Kill and coin pickups call this method straight from gameplay code, so a single badly sized achievement takes that code down with it.

The second is overshoot. Nothing limits steps to what is left. With Goal 100, incrementCount 4, Steps 0 and one call that brings Progress to 300, stepSize is 25 and pending is 300. That gives 12 steps, which go to IncrementAchievement, and Steps becomes 12 for an achievement that only has 4. A Score achievement is the likely case, because the game controller passes the whole score in one call. The game service receives an increment three times larger than the achievement defines, and the stored Steps is meaningless afterwards.

The third is early completion. With Goal 100 and incrementCount 3, stepSize truncates to 33. At Progress 99, pending is 99, three steps are reported, Steps reaches incrementCount and the achievement is marked Submitted, even though the Goal of 100 was never met. The same truncation also makes every intermediate step arrive a little early.

An incrementCount of 0 is already called out as a broken setup when the achievements are loaded. Here it produces Goal / 0f, which is infinity, and casting that to int gives no meaningful step size. Whatever the loop does next is nonsense.

I see two ways to fix this. One is to keep stepSize and patch around it: clamp it to at least 1, and clamp the reported steps to incrementCount minus Steps. That removes the exception and the overshoot, but it leaves the early completion. A clamped step of 1 also means Goal 3 with incrementCount 5 does not complete until Progress 5, past its Goal. The other is to stop dividing Goal first. I can instead ask how many whole steps the current Progress has earned, as floor(Progress × incrementCount / Goal), and report the difference from Steps. That single number covers all three cases, so I take that route and put it in a small private static helper next to the method. The loop then only decides how many steps to send.

The helper answers with a few plain rules. A non-positive incrementCount earns no steps at all, so a misconfigured achievement stays silent instead of throwing. Progress at or above Goal earns exactly incrementCount. Progress at or below zero earns nothing. Every other case has Progress strictly between zero and Goal, so Goal is positive and the division is safe. That case is computed in double to avoid float rounding and clamped to incrementCount − 1, so rounding can never hand out the final step before the Goal is really met. A Goal of zero or below is therefore never divided by. It simply counts as met once Progress reaches it.

In the loop, a Submitted achievement is skipped up front. Today that also happens, just more indirectly: the step report is guarded by !Submitted. The number of steps to send is the helper's result minus Steps. If that is zero or negative, nothing is reported. This also covers a one-run incremental achievement whose Progress was reset while Steps kept the count already sent to the service. As today, it has to climb past the earlier high-water mark before new increments go out, because steps already reported cannot be taken back. When Steps reaches incrementCount, the achievement is marked Submitted and completed becomes true. The old repeated !Submitted check inside that condition is redundant once the early skip exists, so it goes.

Here are the examples again under the new rules. Goal 100, incrementCount 4, Steps 1, Progress 60: 60 × 4 / 100 is 2.4, which floors to 2, so one step is reported and Steps becomes 2. That matches the existing worked example, and I rewrite the comment to describe the new calculation instead of stepSize and pending. Goal 3, incrementCount 5, Progress 1: 1 × 5 / 3 is about 1.67, so one step is reported, with no exception. Goal 100, incrementCount 4, Progress 300 from Steps 0: Progress is at or above Goal, so 4 steps are reported, not 12, and the achievement completes. Goal 100, incrementCount 3, Progress 99: 99 × 3 / 100 is 2.97, so Steps reaches 2 and completion waits until Progress reaches 100.

One thing does change for callers: the timing of intermediate steps on goals that do not divide evenly. With Goal 100 and incrementCount 3, the first step used to arrive at Progress 33. It now arrives at 34, because 33 × 3 / 100 is 0.99. I think that is correct, since a step should mean a full third of the goal. Evenly divisible setups, the usual case, report at exactly the same progress values as before. The non-incremental unlock path, the return value's meaning and the other methods stay as they are. The existing test that adds 200 Distance and checks Progress only looks at Progress, so it is unaffected.

A test should pin down several things. Goal 3 with incrementCount 5 must not throw and must report one step at Progress 1. A single oversized progress call must report exactly incrementCount steps and return true. A non-divisible goal must not complete at Progress 99. An incrementCount of 0 must report nothing and never throw. And a further call after completion must report nothing, because the achievement is already Submitted.

@@ -90,26 +90,25 @@
 			achievement.Progress += progress;
 			if (achievement.incremental)
 			{
-				// Worked example: Goal 100 and incrementCount 4 give stepSize 25; with Steps 1 and
-				// Progress 60, pending is 35, so one step is reported and Steps becomes 2.
-				int stepSize = (int)((float)achievement.Goal / (float)achievement.incrementCount);
-				int pending = (int)(achievement.Progress - (float)(achievement.Steps * stepSize));
-				if (pending < stepSize)
+				if (achievement.Submitted)
 				{
 					continue;
 				}
-				if (!achievement.Submitted)
+				// Worked example: Goal 100 and incrementCount 4; with Steps 1 and Progress 60,
+				// 2 steps are reached (60 * 4 / 100 = 2.4), so one step is reported and Steps becomes 2.
+				int steps = GetReachedSteps(achievement) - achievement.Steps;
+				if (steps <= 0)
 				{
-					// Only whole steps are reported; the remainder stays in Progress for later
-					// calls.
-					int steps = pending / stepSize;
-					PluginInterface.GameServicesInstance.IncrementAchievement(achievement, steps);
-					achievement.Steps += steps;
-					if (achievement.Steps >= achievement.incrementCount && !achievement.Submitted)
-					{
-						achievement.Submitted = true;
-						completed = true;
-					}
+					continue;
+				}
+				// Only whole steps are reported and never more than remain; the remainder stays in
+				// Progress for later calls.
+				PluginInterface.GameServicesInstance.IncrementAchievement(achievement, steps);
+				achievement.Steps += steps;
+				if (achievement.Steps >= achievement.incrementCount)
+				{
+					achievement.Submitted = true;
+					completed = true;
 				}
 			}
 			else if (achievement.Progress >= achievement.Goal && !achievement.Submitted)
@@ -121,6 +120,31 @@
 			}
 		}
 		return completed;
+	}
+
+	/// <summary>
+	/// Number of whole steps an incremental achievement has earned from its current Progress,
+	/// never more than incrementCount. The final step is only earned once Progress reaches Goal,
+	/// and an achievement without a positive incrementCount earns none.
+	/// </summary>
+	private static int GetReachedSteps(AVAchievementID achievement)
+	{
+		if (achievement.incrementCount <= 0)
+		{
+			return 0;
+		}
+		if (achievement.Progress >= (float)achievement.Goal)
+		{
+			return achievement.incrementCount;
+		}
+		if (achievement.Progress <= 0f)
+		{
+			return 0;
+		}
+		// Scaling Progress instead of dividing Goal first keeps goals smaller than incrementCount
+		// from producing a step size of zero.
+		int reached = (int)Math.Floor((double)achievement.Progress * (double)achievement.incrementCount / (double)achievement.Goal);
+		return Math.Min(reached, achievement.incrementCount - 1);
 	}
 
 	public void ResetOneRunAchievements()
